The radar markers for the home and alien bases are only kept on screen at the bottom edge. The markers sit on a ring around the radar centre. When that ring reaches past the top, left or right edge, the marker is drawn partly or wholly off screen. The player then loses track of where the base is.

Both markers should stay inside every screen edge. The distance kept from the edges should be adjustable. The default should keep the current bottom behaviour, where the marker centre stays 5 pixels above the lower edge.

HOME_BASE_UPDATE and ALIEN_BASE_UPDATE place a radar marker the same way. Each takes the squared distance of the base from the view centre and scales it by 0.02 into eRAD. Below minRADdist there is no marker. Above maxRADdist, eRAD is held at maxRADdist. The marker then goes at radXshift plus Sin times (radX + eRAD) horizontally, and radYshift plus Cos times (radY + eRAD) vertically. Both results are cast to int. After that there is exactly one guard in each function. If the Y value is at or beyond graphics.Screen.Height - 5, it is pulled back to Height - 5. Nothing bounds Y from above, and nothing bounds X at all.

Whether the ring ever leaves the screen depends on radXshift, radYshift, radX, radY and maxRADdist. The code does not limit those against the screen size. The bottom-only guard suggests the ring was tuned so that only the bottom edge was a known problem. Any other layout or larger ring can push markers past the other three edges.

HOME_BASE_RENDER draws the home marker as a 9 by 9 square from X - 4 to X + 4 and Y - 4 to Y + 4. A white 9 by 3 band goes over its middle rows. A marker centre at Y = -30 therefore covers rows -34 to -26, and none of it is on screen. The same is true for an X below -4 or an X of Width + 4 or more.

Here is a concrete case. Suppose the radar sits near the top of the screen with radYshift = 60 and radY = 40, and the base is far enough away that eRAD is held at a maxRADdist of 50. Suppose it lies behind the view, so that eAR - OPTI_pR_rad is about pi and Cos is about -1. Then Y comes out near 60 - 90 = -30. The present lines keep -30, because the only test is against the bottom, and the marker vanishes.

The fix is to bound both coordinates on both sides. I want one small private helper that clamps a single coordinate against one screen axis. It takes the value and the axis length, and returns the value held between a margin and the axis length minus that margin. Both update functions then call it twice: once for X with graphics.Screen.Width and once for Y with graphics.Screen.Height. Screen.Height is already read in these lines, and Width is the matching property on the same object.

Writing four inline if blocks in each update would double the current guard into eight near-identical blocks. The home and alien versions would then have to be kept in step by hand. The helper keeps the rule in one place.

The margin becomes a public int field, radarEDGEmargin, defaulting to 5. Its name follows the mixed-case style of the neighbouring fields such as bigMAPz. The default matches the 5 the present code uses for the bottom edge. The marker square reaches 4 pixels out from its centre, so a margin of 5 keeps the whole square visible on every side. Making it a field lets a layout with a different marker size or screen inset change it without touching the update code.

For the bottom edge, the new rule matches today's behaviour at the default margin. The present code tests Y >= Height - 5 and assigns Height - 5. The helper tests value > Height - margin and returns Height - margin. For a screen 544 pixels tall, Y = 560 becomes 539 under both. Y = 539 stays 539 under both, since the old branch merely assigns the same number. The top, left and right edges are new behaviour. In the example above, Y = -30 becomes 5, and the square then covers rows 1 to 9. An X of -12 likewise becomes 5.

The helper handles two edge cases itself rather than trusting the field. A negative margin would let the marker go past the edge, which defeats the setting, so it counts as 0. A margin of more than half the axis makes the low limit larger than the high limit. Clamping in sequence would then give a result that depends on test order. Instead the helper returns the middle of the axis, which is at least a defined, visible place. A margin of exactly 0 is allowed. It lets the centre sit on the edge with half the square cut off, which is what a user asking for 0 would expect.

I clamp in the update functions rather than in HOME_BASE_RENDER, for two reasons. The update functions are what fill RENDER_HMBradar_X/Y and RENDER_ALBradar_X/Y, and the render side only reads them. Also, the alien marker's drawing is not in HOME_BASE_RENDER and probably lives in another part of the class. Clamping where the values are produced means every reader gets the bounded values without each one repeating the rule. Update runs HOME_BASE_UPDATE and ALIEN_BASE_UPDATE, and Render runs HOME_BASE_RENDER later. That order is unchanged, so the render still sees the values from the same frame.

I also considered shrinking the ring radius, eRAD or maxRADdist, so that the ring fits the screen. That would change how far out every marker sits, even in directions where nothing is clipped. The radius has no knowledge of the screen size either. Per-axis clamping only touches markers that actually cross an edge.

Clamping each axis separately does slightly bend the marker's direction near a corner: a marker past both the left and top edges ends up in the corner. That is the same kind of distortion the existing bottom clamp already accepts, and the marker still points to the right quadrant.

The clamp stays inside the eRAD > minRADdist branch, where the old bottom check was. Markers that are switched off are not touched. In HOME_BASE_UPDATE the whole block also stays under the Home_base_DESTROYED == false test, so a destroyed base keeps its last values as before. The home update's summary and both "only the bottom edge is clamped" comments become false with this change and need rewording. The alien summary, which says the alien marker is placed the same way as the home one, gets a mention of the edge clamping so it stays accurate.

A test should pin these cases. A home or alien marker pushed past the top or left edge ends at radarEDGEmargin. One past the right edge ends at Width minus the margin. One past the bottom ends at Height - 5 with the default margin, exactly as now. A coordinate already inside the bounds is returned unchanged. A negative margin behaves like 0, and a margin wider than half the screen puts the marker in the middle of that axis.

@@ -28,6 +28,12 @@
         /// Vertical coordinate at which BIG_MAP_RENDER places the BigMAP model.
         /// </summary>
         public float bigMAPz;
+        /// <summary>
+        /// Smallest distance in pixels that a radar marker centre keeps from every screen edge.
+        /// The marker square reaches 4 pixels out from its centre, so the default of 5 keeps the
+        /// whole square on screen. Negative values count as 0.
+        /// </summary>
+        public int radarEDGEmargin = 5;
         /// <summary>
         /// TRR_BFR_BLX[zz] picks the models for entry zz, X and Y give the horizontal position, and
         /// Z goes into the middle, vertical slot of the Vector3. SC and R are per-entry values
@@ -430,8 +436,38 @@
             GameFramework.BigMAP.Draw(graphics, GameFramework.program);
         }
         /// <summary>
+        /// Keeps one radar marker coordinate at least radarEDGEmargin pixels inside both ends of a
+        /// screen axis of the given size. For example, with a margin of 5 on an axis 544 pixels
+        /// long, -12 becomes 5, 600 becomes 539 and 200 stays 200. If the margin leaves no room
+        /// between the two limits, the marker is put in the middle of the axis.
+        /// </summary>
+        private int CLAMP_RADAR_COORD(int value, int screenSize)
+        {
+            int margin = radarEDGEmargin;
+            if (margin < 0)
+            {
+                margin = 0;
+            }
+            int lowLIMIT = margin;
+            int highLIMIT = screenSize - margin;
+            if (highLIMIT < lowLIMIT)
+            {
+                return screenSize / 2;
+            }
+            if (value < lowLIMIT)
+            {
+                return lowLIMIT;
+            }
+            if (value > highLIMIT)
+            {
+                return highLIMIT;
+            }
+            return value;
+        }
+        /// <summary>
         /// Moves the home base into view space by adding eXX and eYY. While the base stands, it
-        /// places the radar marker on a ring around the radar centre. Once the base is destroyed,
+        /// places the radar marker on a ring around the radar centre, held radarEDGEmargin pixels
+        /// inside every screen edge. Once the base is destroyed,
         /// the radar fields keep their last values, and HOME_BASE_RENDER hides the marker on the
         /// same condition.
         /// </summary>
@@ -467,12 +503,11 @@
                     // result is radYshift + radY + eRAD.
                     RENDER_HMBradar_X = (int)(radXshift + Math.Sin((double)(eAR - OPTI_pR_rad)) * (radX + eRAD));
                     RENDER_HMBradar_Y = (int)(radYshift + Math.Cos((double)(eAR - OPTI_pR_rad)) * (radY + eRAD));
-                    // Only the bottom edge is clamped, keeping the marker at least 5 pixels above
-                    // the screen's lower edge.
-                    if (RENDER_HMBradar_Y >= graphics.Screen.Height - 5)
-                    {
-                        RENDER_HMBradar_Y = graphics.Screen.Height - 5;
-                    }
+                    // Both coordinates are held radarEDGEmargin pixels inside the screen, so a
+                    // marker whose ring runs past the top, left or right edge stays visible just
+                    // like one past the bottom edge.
+                    RENDER_HMBradar_X = CLAMP_RADAR_COORD(RENDER_HMBradar_X, graphics.Screen.Width);
+                    RENDER_HMBradar_Y = CLAMP_RADAR_COORD(RENDER_HMBradar_Y, graphics.Screen.Height);
                 }
                 else
                 {
@@ -577,7 +612,8 @@
         /// <summary>
         /// Moves the alien base into view space and decides whether it falls near the visible
         /// bounds, setting RENDER_ALBASE_FL. It places the alien radar marker the same way as the
-        /// home base but without any destroyed check.
+        /// home base, including keeping it radarEDGEmargin pixels inside every screen edge, but
+        /// without any destroyed check.
         /// </summary>
         public void ALIEN_BASE_UPDATE()
 
@@ -612,11 +648,9 @@
                             );
                 RENDER_ALBradar_X = (int)(radXshift + Math.Sin((double)(eAR - OPTI_pR_rad)) * (radX + eRAD));
                 RENDER_ALBradar_Y = (int)(radYshift + Math.Cos((double)(eAR - OPTI_pR_rad)) * (radY + eRAD));
-                // Only the bottom edge is clamped, as for the home marker.
-                if (RENDER_ALBradar_Y >= graphics.Screen.Height - 5)
-                {
-                    RENDER_ALBradar_Y = graphics.Screen.Height - 5;
-                }
+                // Held inside every screen edge, as for the home marker.
+                RENDER_ALBradar_X = CLAMP_RADAR_COORD(RENDER_ALBradar_X, graphics.Screen.Width);
+                RENDER_ALBradar_Y = CLAMP_RADAR_COORD(RENDER_ALBradar_Y, graphics.Screen.Height);
             }
             else
 
